The end function that Lua passes to a tween group cannot be relied on. Reading the delay or setting an offset while tweens run can keep it from ever being called. Starting a second play lets completions of the first one fire the new function too early, and PlayFix without a function may call an old one. PlayTween gives no notice at all.

The latest play should own the completion, and earlier functions are dropped. A destination play refused for lack of a target should disturb nothing. PlayTween should accept an optional function after the widget, ignoring looping tweeners and calling immediately if none can finish.

The completion logic rests on two fields: m_pfnEnd, the bound Lua function, and mCount, the number of completions still expected. Every tween reports through CallLuaCallback, which subtracts one and runs the function once the count is no longer above zero. That is sound only while a single play is in flight and nobody else writes the count, and the present code guarantees neither.

The first fault is in the calls that merely configure or query. Lua_GetDelayAndDuration, Lua_SetOffsetFix, Lua_AddOffsetFix and Lua_EnterFastTween all assign self.myTween.Length to mCount, apparently just to have an index for the last tween. Take three tweens started by Play. Two finish, so mCount goes from 3 to 1. Lua then asks for the delay and duration, and mCount is 3 again. The last tween finishes, the count becomes 2, and the end function is never called. Indexing with self.myTween.Length - 1 leaves the count at 1, so the last completion takes it to 0 and the function runs.

The second fault is that a completion does not say which play it belongs to. Suppose Play starts three tweens, and before any has finished Lua calls PlayWithDestination with its own function. That rebinds m_pfnEnd and sets mCount to 1, though only the last tween has been redirected. The first of the other two to finish takes the count to 0 and runs the new function while the destination move is still under way. The next report takes it to -1 and runs the function again.

The third fault is the leftover function. Lua_PlayFix binds argument 7 only if it is a function, but hands every tween an action that calls CallLuaCallback either way. If an earlier Play left a function bound, a PlayFix that passes none ends by calling that old function. PlayWithDestination and PlayScale avoid this by passing a null action, so the play calls do not even agree with each other.

There is a quieter trap in the loops of Play, PlayFix and PlayScale. They run while i is below self.mCount, the same field a completion lowers. If a tween reports from inside its own start call, which a zero duration could probably cause, the bound shrinks during the loop. With two tweens and an immediate first completion, mCount is 1 when i reaches 1, so the second tween never starts and the function never runs. Bounding the loop by the array length removes that dependency.

I want one place that starts a play, so the rules cannot drift apart again. BeginPlay advances a play number, sets the expected count, binds the function at the given Lua position or unbinds the old one when there is none, and returns the action to give the tweens. The action remembers its play number and does nothing once a newer play has begun. In the second example, late reports from the first play carry the old number and are ignored, so only the redirected tween brings the count from 1 to 0.

The alternative is a separate count and function reference for each play, so that overlapping plays could all finish. I decide against it. When a tween is restarted, its earlier action is probably replaced, so an interrupted play could wait forever and hold its Lua reference until the widget is unregistered. The class already keeps exactly one function, and "the latest play owns the completion" is a rule script authors can remember. The price is that an interrupted play's function is not called, even when the newer play passes none, and the task asks for that openly.

BeginPlay always returns a real action, even without a function. PlayFix always receives one today, and I do not want to find out whether BasicTween.PlayFix tolerates null. The calls that currently pass null in that case also accept an action whenever a function is supplied, so a live action should be safe there too. With nothing bound, CallLuaCallback returns at its first test.

Order matters in Lua_PlayWithDestination. It currently binds the function before checking targetTransform, so a call that only logs its warning and returns has already replaced the function of whatever is running. Beginning the play after that check means a refused call changes nothing. Lua_Play still insists on a function and keeps its warning, so a Play without one returns before any play begins.

Lua_PlayTween is the remaining gap: it rewinds and starts the UITweeners and tells Lua nothing. An optional function in argument 2 fits the same mechanism. Without it, the call must stay as it is, which includes leaving a running play and its function alone, so BeginPlay is called there only when a function is present. The NGUI finish list takes one-shot delegates, which suits this: if PlayTween is repeated before the tweeners finish, the older delegates are still in the list, but their play number is stale and they do nothing.

Looping and ping-pong tweeners never finish, so waiting for them would mean the function never runs. I count only tweeners whose style is Once and attach the delegate to those alone. With two that run once and one that loops, the expected count is 2 and the function runs after the second finish. If none can finish, the expected count is 0 and the function is called directly after the start loop. Destroyed tweeners are neither counted nor started.

The whole count has to be known before the first tweener starts, and the delegate has to be attached before PlayForward, because a tweener without a duration can probably finish inside that call. A tweener whose object is hidden at that moment is still waited for and should finish once it is shown. I accept that rather than report an end that has not happened.

I leave one behaviour of CallLuaCallback as it stands: once the count has run out, a further report of the same play runs the function again. A looping Play may well report on every round, and some script may depend on that, so limiting it to one call would be a separate decision. I only make the comment there say so.

Tests should pin the sequences more than the single calls. Three tweens, two finished, then GetDelayAndDuration and the last finish: one call. Play followed by PlayWithDestination with a function: no call until the redirected tween ends. Play with a function, then PlayFix without one: no call at the end. A destination play with a nil target during a running Play: the first function still arrives. For PlayTween, a mix of styles, a group that only loops, a repeat before the end, and a call without a function while Play is running cover the new ground.

@@ -34,9 +34,15 @@
 		private UITweener[] myUITween = null;
 
 		/// <summary>
-		/// Number of tween completions still expected before the Lua callback fires.
+		/// Number of tween completions the current play still expects before the Lua callback fires.
 		/// </summary>
 		private int mCount;
+
+		/// <summary>
+		/// Number of the current play, advanced by BeginPlay. Completions that belong to an older
+		/// play are ignored.
+		/// </summary>
+		private int mPlayId = 0;
 
 		#endregion
 
@@ -112,14 +118,8 @@
 			normalDir.y = (float)LuaObject._Lua.L_CheckNumber(6);
 			normalDir.z = (float)LuaObject._Lua.L_CheckNumber(7);
 			
-			if (LuaObject._Lua.Type(8) == UniLua.LuaType.Function)
-			{
-				LuaObject.Bind(ref self.m_pfnEnd, 8);
-				action = () => { self.CallLuaCallback(); };
-			}
-			
 			// Only the last tween plays, so one completion is enough to fire the callback.
-			self.mCount = 1;
+			action = self.BeginPlay(8, 1);
 			self.myTween[self.myTween.Length - 1].PlayWithDestination2(destination, normalDir, action);
 			
 			return 0;
@@ -149,19 +149,15 @@
 			if (LuaObject._Lua.Type(3) != UniLua.LuaType.Nil)
 				targetTransform = LuaObject.GetLuaObject(LuaObject._Lua, 3).transform;
 			
-			if (LuaObject._Lua.Type(4) == UniLua.LuaType.Function)
-			{
-				LuaObject.Bind(ref self.m_pfnEnd, 4);
-				action = () => { self.CallLuaCallback(); };
-			}
-			
 			if (targetTransform == null)
 			{
 				UnityEngine.Debug.LogWarning("Lua_PlayWithDestination:target == null");
 				return 0;
 			}
 			
-			self.mCount = 1;
+			// An optional function in arg 4 becomes the end callback. The play begins only after the
+			// target check, so a refused call leaves a running play and its callback as they were.
+			action = self.BeginPlay(4, 1);
 			self.myTween[self.myTween.Length - 1].PlayWithDestination(myTargetTransform, targetTransform, action);
 			
 			return 0;
@@ -210,9 +206,9 @@
 			direction.y = (float)LuaObject._Lua.L_CheckNumber(4);
 			direction.z = (float)LuaObject._Lua.L_CheckNumber(5);
 
-			// mCount is set to the tween count, but only the last tween receives the parameters.
-			self.mCount = self.myTween.Length;
-			self.myTween[self.mCount - 1].SetFastTweenParam(direction, v);
+			// Only the last tween receives the parameters. mCount belongs to the running play and is
+			// not touched here.
+			self.myTween[self.myTween.Length - 1].SetFastTweenParam(direction, v);
 
 			return 0;
 		}
@@ -233,9 +229,8 @@
 			offset.y = (float)LuaObject._Lua.L_CheckNumber(3);
 			offset.z = (float)LuaObject._Lua.L_CheckNumber(4);
 
-			self.mCount = self.myTween.Length;
 			// Adds to the offset of the last tween. SetOffsetFix below replaces it instead.
-			self.myTween[self.mCount - 1].AddOffsetFix(offset);
+			self.myTween[self.myTween.Length - 1].AddOffsetFix(offset);
 			
 			return 0;
 		}
@@ -256,8 +251,7 @@
 			fixOffset.y = (float)LuaObject._Lua.L_CheckNumber(3);
 			fixOffset.z = (float)LuaObject._Lua.L_CheckNumber(4);
 
-			self.mCount = self.myTween.Length;
-			self.myTween[self.mCount - 1].SetOffsetFix(fixOffset);
+			self.myTween[self.myTween.Length - 1].SetOffsetFix(fixOffset);
 
 			return 0;
 		}
@@ -275,9 +269,8 @@
 			
 			// get the last element info
 			
-			self.mCount = self.myTween.Length;
 			// Returns two values, the position start delay and then the position duration.
-			BasicTween t = self.myTween[self.mCount - 1];
+			BasicTween t = self.myTween[self.myTween.Length - 1];
 
 			LuaObject._Lua.PushNumber(t.PosStartDelay);
 			LuaObject._Lua.PushNumber(t.PosDuration);
@@ -316,19 +309,44 @@
 			if(self.myUITween == null)
 				return 0;
 
+			// An optional function in arg 2 makes this the current play and runs once the tweeners
+			// have finished. Without it, a running play and its callback are left alone.
+			System.Action action = null;
+			int expected = 0;
+
+			if (LuaObject._Lua.Type(2) == UniLua.LuaType.Function)
+			{
+				// The full count is needed before the first tweener starts.
+				for (int i = 0; i < self.myUITween.Length; ++i)
+				{
+					if (WillFinish(self.myUITween[i]))
+						++expected;
+				}
+
+				action = self.BeginPlay(2, expected);
+			}
+
 			for (int i = 0; i < self.myUITween.Length; ++i)
 			{
 				UITweener v = self.myUITween[i];
-				// The Unity bool test skips entries whose component has been destroyed. This path
-				// does not touch mCount or the Lua callback.
+				// The Unity bool test skips entries whose component has been destroyed.
 				if (v)
 				{
+					// Attached before the start, since a tweener without a duration can finish
+					// inside PlayForward. One-shot, so the tweener drops it after finishing.
+					if (action != null && WillFinish(v))
+						EventDelegate.Add(v.onFinished, () => { action(); }, true);
+
                     // Each tweener is rewound first, so a replay starts from the beginning rather
                     // than from its current point.
                     v.ResetToBeginning();
 					v.PlayForward();
 				}
 			}
+
+			// No tweener will ever report, so there is nothing to wait for.
+			if (action != null && expected == 0)
+				action();
 			
 			return 0;
 		}
@@ -369,27 +387,14 @@
 				return 0;
 			}
 			
-			LuaObject.Bind(ref self.m_pfnEnd, 7);
-			
-			if(self.myTween != null)
-			{
-				// Every tween gets the same callback action, and mCount is set to the tween count.
-				// With 3 tweens, the count goes 3→2→1→0 and the Lua function runs once, after the
-				// third completion.
-				self.mCount = self.myTween.Length;
-				
-				for(int i = 0; i < self.mCount; i++)
-				{
-					BasicTween v = self.myTween[i];
-					
-					Vector3 myOffset = offset;
-					bool myIsLoop = isLoop;
-					Transform myTargetTransform = targetTransform;
-					
-					System.Action action = () => { self.CallLuaCallback(); };
-					
-					v.Play(myOffset, myIsLoop, myTargetTransform, action);
-				}
+			// Every tween gets the same callback action, and mCount is set to the tween count.
+			// With 3 tweens, the count goes 3→2→1→0 and the Lua function runs once, after the
+			// third completion. The loop does not use mCount, which a completion may lower meanwhile.
+			System.Action action = self.BeginPlay(7, self.myTween.Length);
+			
+			for(int i = 0; i < self.myTween.Length; i++)
+			{
+				self.myTween[i].Play(offset, isLoop, targetTransform, action);
 			}
 			
 			return 0;
@@ -424,27 +429,12 @@
 			}
 			
 			// callfunc
-			if(LuaObject._Lua.Type(7) == UniLua.LuaType.Function)
-			{
-				LuaObject.Bind(ref self.m_pfnEnd, 7);
-			}
-			
-			if(self.myTween != null)
-			{
-				self.mCount = self.myTween.Length;
-				
-				for(int i = 0; i < self.mCount; i++)
-				{
-					BasicTween v = self.myTween[i];
-					
-					Vector3 myOffset = offset;
-					bool myIsLoop = isLoop;
-					Transform myTargetTransform = targetTransform;
-					
-					System.Action action = () => { self.CallLuaCallback(); };
-					
-					v.PlayFix(myOffset, myIsLoop, myTargetTransform, action);
-				}
+			// Optional here. Without a function in arg 7, nothing is called when the tweens finish.
+			System.Action action = self.BeginPlay(7, self.myTween.Length);
+			
+			for(int i = 0; i < self.myTween.Length; i++)
+			{
+				self.myTween[i].PlayFix(offset, isLoop, targetTransform, action);
 			}
 			
 			return 0;
@@ -459,15 +449,8 @@
 				return 0;
 			
 			
-			// callfunc
-			System.Action action = null;
 			// Optional arguments: a callback in arg 2, then the time in arg 3 and the end scale in
 			// arg 4. Time and end scale default to 0 when they are not numbers.
-			if(LuaObject._Lua.Type(2) == UniLua.LuaType.Function)
-			{
-				LuaObject.Bind(ref self.m_pfnEnd, 2);
-				action = () => { self.CallLuaCallback(); };
-			}
 			
 			// time
 			float time = 0f;
@@ -482,9 +465,9 @@
 			
 			if(self.myTween != null)
 			{
-				self.mCount = self.myTween.Length;
+				System.Action action = self.BeginPlay(2, self.myTween.Length);
 				
-				for(int i = 0; i < self.mCount; i++)
+				for(int i = 0; i < self.myTween.Length; i++)
 				{
 					self.myTween[i].PlayScale(action, endScale, time);
 				}
@@ -494,6 +477,42 @@
 		}
 
 		#region public method
+
+		/// <summary>
+		/// Starts a new play that takes over the completion from the one before it. The Lua function
+		/// at funcIndex becomes the end callback. If there is no function at that position, the
+		/// callback of the earlier play is released and nothing is called at the end.
+		/// </summary>
+		/// <param name="funcIndex">Lua argument position of the optional end callback.</param>
+		/// <param name="expected">Number of completions to wait for.</param>
+		/// <returns>The action each tween of this play calls when it finishes, never null.</returns>
+		System.Action BeginPlay(int funcIndex, int expected)
+		{
+			mPlayId = mPlayId + 1;
+			mCount = expected;
+
+			if (LuaObject._Lua.Type(funcIndex) == UniLua.LuaType.Function)
+				LuaObject.Bind(ref m_pfnEnd, funcIndex);
+			else
+				LuaObject.UnBind(ref m_pfnEnd);
+
+			int playId = mPlayId;
+			return () =>
+			{
+				// A tween left over from an earlier play must not count for the current one.
+				if (playId == mPlayId)
+					CallLuaCallback();
+			};
+		}
+
+		/// <summary>
+		/// True for a live tweener that reaches an end. Loop and ping-pong tweeners run forever and
+		/// never report a finish.
+		/// </summary>
+		static bool WillFinish(UITweener v)
+		{
+			return v && v.style == UITweener.Style.Once;
+		}
 
 		void CallLuaCallback()
 		{
@@ -501,7 +520,8 @@
 			if (m_pfnEnd <= 0)
 				return;
 			
-			// Completions arriving before the last one only count down.
+			// Completions arriving before the last one only count down. A further one from the same
+			// play, after the count has run out, runs the function again.
 			mCount = mCount - 1;
 			if (mCount > 0)
 				return;
